An agent can only register itself as the provider of a single service today, the one named by its "service_name" property. An agent that offers several services, or one service under a second name, has to register the extra names in its own code and remember to unregister them again on stop. The configuration should be able to list additional service names, and the agent's standard register and unregister should handle all of them together. Agents that only set "service_name" must behave exactly as before, including the error when no name is given.

Right now register() passes the single value of getString("service_name") to registerService, and unregister() passes the same single value to unregisterService. registerService rejects a zero-length name with the error "attempt to register zero length service_name", while unregisterService ignores an empty name without a report. So the whole service identity of an agent is one string read from its props. ServiceAgent calls register() and unregister() as part of its lifecycle, so whatever those two methods do is what every service-providing agent gets for free.

The gap is that an agent cannot declare more than one service. An agent that answers under two names, for example a mail agent reachable as "mail" and "smtp", has to override register and unregister or call registerService by hand. It also has to repeat the matching unregisterService calls, and forgetting one leaves a stale provider in the service manager after stop. The configuration file is where the agent's identity lives, so that is where the extra names belong.

I want a second, optional property, "service_names", which holds a list of further names. The agent then provides the union: the value of "service_name" when it is not empty, followed by every entry of "service_names". I keep "service_name" instead of folding everything into one list property because existing configurations, and probably other code that reads "service_name" directly, depend on it. I also do not reinterpret "service_name" itself as a list. A name that happens to contain a comma or a space would otherwise silently turn into several registrations, and that changes existing setups.

For the same reason I do not trim or split the primary name. Today a "service_name" of "  web" is registered as exactly that string, and after the change it still is. Only entries in "service_names" are split and trimmed. The list may be separated by commas, semicolons or white space, because people write lists in config files in all of those ways. I keep the separators in one static array on the class next to the state constants, so a subclass or a test can see which characters count.

To have one source of truth for "which services does this agent provide", I give the agent a read-only ServiceNames property returning a string array. It collects the primary name if its length is greater than zero, then walks the split list, trims each entry, drops empties (which splitting ", ," or doubled spaces produces) and drops names already collected. The duplicate check matters. A configuration that says service_name "mail" and service_names "mail smtp" should not register the agent twice under "mail", because the service manager might then hold two entries for the same provider. Order is kept, primary first, so the registration order is predictable. The property needs List<string>, so System.Collections.Generic has to be imported alongside System.

register() then asks ServiceNames for the list. If it is empty, I deliberately still call registerService with getString("service_name"). That reproduces today's path exactly: the empty name reaches registerService and produces the same zero-length error message, so an agent configured with no name at all is reported just as before. If the list is not empty, every name goes through a new registerServices(string[], object), which simply loops over registerService. Routing each name through the existing single-name method means a subclass that overrides registerService, for instance to log or veto registrations, still sees every name. It also means an empty entry passed in by a caller is still reported by the same check.

unregister() becomes the mirror image: unregisterServices(ServiceNames, this), looping over unregisterService. When there are no names the loop does nothing. That matches today, where an empty "service_name" reaches unregisterService and is ignored without a report. I considered remembering the exact names registered and unregistering those. That would guard against props changing between start and stop, but today's unregister also reads the property at call time, and adding state would be a separate decision. Reading the same properties in both methods keeps them symmetric.

Two examples make the behaviour concrete. With service_name "mail" and no "service_names", the present register() registers "mail", and the new one computes ServiceNames as ["mail"] and registers "mail" — identical. With service_name "mail" and service_names "smtp, pop3 mail", the present code registers only "mail". The new code splits the list into "smtp", "", "pop3" and "mail", drops the empty entry and the repeated "mail", and registers "mail", "smtp" and "pop3" in that order. unregister removes the same three.

A third case is service_name empty and service_names "web". Today register() reports the zero-length error and registers nothing. With the change the agent registers "web" and reports nothing, which is the point of the new property. That case can only arise in configurations that set "service_names", so no existing configuration is affected.

Edge cases: getString probably returns an empty string for a missing property, since the present code already calls .Length on its result. Still, ServiceNames checks for null before using either value, so a missing "service_names" simply contributes nothing. A list consisting only of separators yields no names. Names differing only in case are treated as different, since the service manager presumably compares names exactly and I don't want to guess otherwise. The separator array is static readonly but arrays are mutable. I expose it as protected internal so it is visible to subclasses and the assembly without being part of the public surface.

The public helpers registerServices and unregisterServices take the array explicitly. A subclass that computes its own names at runtime can reuse the loop without touching props. A null array or a null entry would fail the same way registerService(null, ...) fails today. I do not add special handling for that, since callers in this program pass names from props.

The comments need mending too. The class summary should say that an agent can register itself under the service names in its configuration. The doc comments on register() and unregister() still describe only 'service_name', and the inline note in register() says an empty name is reported. That stays true, but only when no name at all is configured, so I reword it to say so.

A test should pin down four things. First, an agent with only "service_name" registers and unregisters exactly that one name, and an agent with nothing configured still gets the zero-length error. Second, "service_names" entries separated by mixed commas, semicolons and spaces are all registered, trimmed, with empties skipped. Third, a name appearing in both properties is registered once, and ServiceNames returns the primary name first. Fourth, unregister removes every name register added, so after stop getServiceImpl returns null for each of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace com.belrovex.nk
 {
     using AutoTransition = com.belrovex.states.AutoTransition;
@@ -13,7 +14,8 @@
     using IReporterInterface = com.belrovex.util.IReporterInterface;
     /// <summary>
     /// Base for agents. The agent is itself a Props holding its configuration, and it exposes its
-    /// lifecycle as a state machine model.
+    /// lifecycle as a state machine model. It can register itself as the provider of the services
+    /// named by 'service_name' and 'service_names' in that configuration.
     /// </summary>
     public abstract class Agent : Props, AgentInterface, HasStateMachineModel
     {
@@ -59,6 +61,38 @@
             }
 
         }
+        /// <summary> Property returns the names of the services this agent provides.</summary>
+        /// <value> the value of 'service_name', when it is not empty, followed by each name listed
+        /// in 'service_names'. That list may be separated by commas, semicolons or white space; its
+        /// entries are trimmed, and empty entries and repeated names are dropped. The result is
+        /// empty when neither property names a service.
+        /// </value>
+        virtual public string[] ServiceNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                // the primary name is kept exactly as configured
+                string primary = getString("service_name");
+                if (primary != null && primary.Length > 0)
+                    names.Add(primary);
+
+                // further names come from the optional list
+                string extra = getString("service_names");
+                if (extra != null)
+                {
+                    foreach (string entry in extra.Split(SERVICE_NAME_SEPARATORS))
+                    {
+                        string name = entry.Trim();
+                        if (name.Length > 0 && !names.Contains(name))
+                            names.Add(name);
+                    }
+                }
+                return names.ToArray();
+            }
+
+        }
         /// <summary> Property returns a BelroVex StateMachineModel of this agent.</summary>
         /// <value> BelroVex StateMachineModel
         ///
@@ -137,6 +171,8 @@
         public const string DESTROYING_STATE = "destroying";
         public const string DESTROYED_STATE = "destroyed";
         public const string DATE_FORMAT = "yyyy/MM/dd HH:mm:ss z";
+        // Characters separating the entries of the 'service_names' property.
+        protected internal static readonly char[] SERVICE_NAME_SEPARATORS = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
         internal Props props;
         protected internal AgentControllerInterface agentControllerObj;
         protected internal string agent_id;
@@ -269,14 +305,20 @@
 
 
         /// <summary> Registers this agent as a service provider of the service named by
-        /// the property 'service_name'. The service name must be defined in the
-        /// configuration file, i.e. the Props agent.
+        /// the property 'service_name' and of every service listed in the property
+        /// 'service_names'. At least one name must be defined in the configuration
+        /// file, i.e. the Props agent.
         /// </summary>
         public virtual void register()
         {
-            // Uses the "service_name" property. An empty name is reported and nothing is
-            // registered.
-            registerService(getString("service_name"), this);
+            // Registers under every name in ServiceNames. When neither "service_name" nor
+            // "service_names" gives a name, the empty "service_name" is passed on so the
+            // zero length error is still reported and nothing is registered.
+            string[] names = ServiceNames;
+            if (names.Length == 0)
+                registerService(getString("service_name"), this);
+            else
+                registerServices(names, this);
         }
         /// <summary> Registers the agent 'serviceImpl' as a Service Provider of the service
         /// named by 'service_name' in the services manager.
@@ -299,12 +341,14 @@
                 error("attempt to register zero length service_name");
             }
         }
-        /// <summary> Unregisters the service named by the property 'service_name' in the
-        /// Props.
+        /// <summary> Unregisters the services named by the properties 'service_name' and
+        /// 'service_names' in the Props.
         /// </summary>
         public virtual void unregister()
         {
-            unregisterService(getString("service_name"), this);
+            // Mirrors register(): every name in ServiceNames is removed, and nothing happens
+            // when there is none.
+            unregisterServices(ServiceNames, this);
         }
         /// <summary> Unregisters the agent 'serviceImpl' from the service named by
         /// 'service_name'.
@@ -322,6 +366,36 @@
             {
                 ServiceManager.unregister(service_name, serviceImpl);
             }
+        }
+        /// <summary> Registers the agent 'serviceImpl' as a Service Provider of each service
+        /// named in 'service_names'.
+        ///
+        /// </summary>
+        /// <param name="service_names">names of the services being registered.
+        /// </param>
+        /// <param name="serviceImpl">  The agent implementing the services.
+        ///
+        /// </param>
+        public virtual void registerServices(string[] service_names, object serviceImpl)
+        {
+            // Each name goes through registerService, so an empty entry is reported and
+            // skipped while the other names are still registered.
+            foreach (string service_name in service_names)
+                registerService(service_name, serviceImpl);
+        }
+        /// <summary> Unregisters the agent 'serviceImpl' from each service named in
+        /// 'service_names'.
+        ///
+        /// </summary>
+        /// <param name="service_names">names of the services being unregistered.
+        /// </param>
+        /// <param name="serviceImpl">  The agent being removed from the services.
+        ///
+        /// </param>
+        public virtual void unregisterServices(string[] service_names, object serviceImpl)
+        {
+            foreach (string service_name in service_names)
+                unregisterService(service_name, serviceImpl);
         }
 
         /// <summary> Returns the identifying name of this Agent. This is a concatenation of the agent_id
